ValueOrNaN keeps its promise only for double. For a missing overridable of float it returns 0, and for int, bool and the like it also returns the type's default, so an absent value flows on into calculations as if it were real. A missing float should read as NaN. A type that can be null should still read as null. For any other type the call should fail with an error that names the type and says what to do instead. The other readers keep returning the default, but their comments should say so.

ValueOrNaN handles one case specially: when the overridable is null and T is double, it returns double.NaN. Everything else goes on to the static TGUG, which returns default(T) for null and Value otherwise. The method's name promises that absence will show in the result, but for every non-nullable type except double the fallback hides it.

Two inputs show this. OverridableBase<float>.ValueOrNaN(null) fails the typeof(T) == typeof(double) test, reaches TGUG and returns 0. OverridableBase<int>.ValueOrNaN(null) takes the same path and also returns 0. Zero is a perfectly good measurement or count, so nothing downstream can tell that no overridable was there. The mistake surfaces later, if at all, as an odd result far from its cause.

The cause is that a single type test decides between NaN and default(T), when there are really three situations. Some types have a NaN. Some have none but can be null, and for them default(T) already says that nothing is there. The rest, such as int, bool or an enum, have no way to express absence, and for those any returned value is a false statement.

I give each situation its own outcome. A missing double still gives double.NaN, and a missing float now gives float.NaN. Where default(T) == null holds, the method returns default(T) just as it does today, so a missing int? stays null. What remains throws an ArgumentNullException for the overridable parameter. The null comparison is legal on an unconstrained T and is simply false for a non-nullable value type.

With the new code, the float call above returns NaN, which spreads through later arithmetic instead of blending in. The int call throws, with a message that begins "There is no overridable to read, and Int32 has neither NaN nor null to say so." It then points to GetValue for callers who are content with the default value. That second sentence matters to me, because whoever hits this error needs to know that a lenient reader exists and that picking it is a deliberate decision.

I considered throwing for every type without a NaN whether or not the overridable is present. That would expose a doubtful call sooner, but it would also break calls that work: an int overridable holding 7 returns 7 today and should go on doing so. The type only becomes a problem when there is nothing to read, so the check belongs on the null path. I also considered returning NaN for double? and float?, but null already marks absence there, and swapping one marker for another would change a result without mending anything.

The broader alternative is to make TGUG itself strict, since that is where default(T) comes from. I decide against it. Other code reads thickness values through OverridableBase<double>.TGUG and may rely on a missing one counting as 0. GetValue, ValueOf and the implicit conversion to T all forward to TGUG as well, so strictness there would reach every one of them at once. Only ValueOrNaN carries a promise in its name that it fails to keep, so only its results change.

What the lenient readers lack is a statement of what they do. TGUG, GetValue, ValueOf and the conversion to T have no comment about null, and the conversion is the easiest to overlook because it needs no method call at all: assigning a null overridable to an int quietly yields 0. I document the default on each of them and put the general rule in the class summary, so that someone choosing between GetValue and ValueOrNaN can see the difference without tracing the forwarding.

I keep the decision about absence in a private helper beside ValueOrNaN, which leaves the public method as one expression in the same shape as TGUG. The helper receives the parameter name, so the exception reports overridable, the argument the caller really passed. The exception type needs the System namespace, which becomes a using directive. For a present overridable nothing changes: the method returns Value, as it did by way of TGUG.

The behaviour a caller can notice is therefore limited to two cases, both with a null argument: float goes from 0 to NaN, and non-nullable types other than double and float go from their default to an exception. Any code that calls ValueOrNaN on an int or bool overridable and depends on the silent default would have to move to GetValue. I think such calls are probably rare, since asking an int for NaN makes little sense, but the call sites still have to be checked for them.

Tests should pin down the null argument for double, float, int?, string and int: NaN, NaN, null, null and an ArgumentNullException whose ParamName is overridable and whose message contains Int32. A present int overridable with value 7 should return 7, to show that the type alone never triggers the error. Finally, GetValue, ValueOf, TGUG and the implicit conversion should each still give 0 for a null int overridable, so that the lenient readers cannot turn strict by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CALLEMEX.Utility.Property
@@ -5,6 +6,8 @@
     /// <summary>
     /// A calculated value that the user may override. Value is the override while Overridden is
     /// set, else the calculated value.
+    /// A missing (null) overridable reads as default(T), which for a number looks like a real
+    /// zero; ValueOrNaN is the reader that keeps the two apart.
     /// </summary>
     public abstract class OverridableBase<T>
     {
@@ -60,6 +63,10 @@
 
         public bool TrySet(ref bool overriddenField, ref T valueField, bool invertFlag) => OYRG(ref overriddenField, ref valueField, invertFlag);
 
+        /// <summary>
+        /// The value, or default(T) when the overridable is missing. Use ValueOrNaN where a
+        /// missing value must not be taken for a real one.
+        /// </summary>
         public static T TGUG(OverridableBase<T> overridable) => overridable == null ? default(T) : overridable.Value;
 
         /// <summary>
@@ -69,17 +76,47 @@
 
         public T TGUG() => Value;
 
+        /// <summary>
+        /// The value, or default(T) when the overridable is missing.
+        /// </summary>
         public static T GetValue(OverridableBase<T> overridable) => TGUG(overridable);
 
+        /// <summary>
+        /// The value, or default(T) when the overridable is missing.
+        /// </summary>
         public static T ValueOf(OverridableBase<T> overridable) => TGUG(overridable);
 
-        public static T ValueOrNaN(OverridableBase<T> overridable)
+        /// <summary>
+        /// The value, or NaN when the overridable is missing. If T has no NaN, a missing one gives
+        /// null where T allows it and is an error otherwise, so that it never reads as zero.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The overridable is missing and T can express neither NaN nor null.
+        /// </exception>
+        public static T ValueOrNaN(OverridableBase<T> overridable) => overridable == null ? MissingValue(nameof(overridable)) : overridable.Value;
+
+        /// <summary>
+        /// What stands for a missing value without passing for a real one. Throws when T has
+        /// nothing of the kind.
+        /// </summary>
+        private static T MissingValue(string parameterName)
         {
-            if (overridable == null && typeof(T) == typeof(double))
+            if (typeof(T) == typeof(double))
             {
                 return (T)(object)double.NaN;
             }
-            return TGUG(overridable);
+            if (typeof(T) == typeof(float))
+            {
+                return (T)(object)float.NaN;
+            }
+            if (default(T) == null)
+            {
+                return default(T);
+            }
+            throw new ArgumentNullException(
+                parameterName,
+                $"There is no overridable to read, and {typeof(T).Name} has neither NaN nor null to say so. " +
+                "Use GetValue if the default value will do.");
         }
 
         public static bool IsOverridden(OverridableBase<T> overridable) => overridable != null && overridable.Overridden;
@@ -101,6 +138,10 @@
 
         public override string ToString() => Value?.ToString() ?? string.Empty;
 
+        /// <summary>
+        /// Reads the value. A missing overridable converts to default(T) without an error; use
+        /// ValueOrNaN where that matters.
+        /// </summary>
         public static implicit operator T(OverridableBase<T> overridable) => TGUG(overridable);
     }
 }
